The code that decides which uber shader keyword carries colour grading is hard to follow. The bloom-over-grading choice is tangled up with three hand-written sets of enable and disable calls, and the keyword names are retyped as bare strings each time, including where they are cleared. A misspelt name or a forgotten disable in one branch would compile and only show up as a wrong picture. Please make the choice readable in one spot, and have each keyword name written once. Rendering must stay exactly as it is in all bloom and grading combinations.

The tail of updateLutTexture does two jobs at once. It ranks the states, with bloom first, then grading, then nothing, and it also spells out for every rank which keyword goes off and which goes on. That gives three branches of two calls each, and the reader has to compare all six calls to see the simple rule underneath: at most one of FX_POSTCOLOR and FX_COLORGRAD is left on.

The names themselves are bare literals. The three branches hold six of them, and the clearing call in releaseLutTexture holds two more, so the same two words are typed eight times. The compiler can't help with any of them. If one were misspelt in a disable call, the stale keyword would probably stay on beside the new one, and the only symptom would be the image on screen.

I want the rule and the mechanics apart. One small method answers which keyword should carry the result, returning null when neither should. A second one takes that answer, turns off each keyword that isn't the answer, and turns on the answer if there is one. updateLutTexture then joins the two in a single statement straight after SetLut. The names become two private constants next to _LUT2D_MAT_PATH, in the same underscore and capitals style, and every call uses them.

Only introducing constants would fix the spelling risk but leave the three mirrored branches, which are the harder part to read. Another tempting shape is to disable both keywords first and then enable the chosen one. It is shorter, but it would switch off a keyword that is already correct and then switch it back on each time the settings are reapplied. The present branches never touch the active keyword that way, and I don't know what EnableUberFeature and DisableUberFeature do beyond the keyword itself, so I keep to disabling only the inactive ones.

With bloom and grading both open, the present lines disable FX_COLORGRAD and then enable FX_POSTCOLOR. In the new lines selectUberFeature returns FX_POSTCOLOR at its first check. switchUberFeature skips the disable for that name, disables FX_COLORGRAD, and enables FX_POSTCOLOR. The calls are the same, in the same order.

With bloom closed and grading open, today's code disables FX_POSTCOLOR and enables FX_COLORGRAD, and the new path does exactly that too. With both closed, today's last branch disables FX_POSTCOLOR and then FX_COLORGRAD. The selection now gives null, which differs from both names, so both disables run in that order and the null check keeps EnableUberFeature from being called. That check matters, because passing null on as a keyword would be a new behaviour.

One small difference is that the present code reads IsOpenBloom and IsOpenColorGrading up front, while the new selection reads the second only when bloom is closed. Both look like plain state queries on the manager, so skipping one should have no effect, though it is worth a glance at the IsOpenColorGrading getter to confirm it does nothing but report. The comparisons between the chosen name and the constants are ordinary string comparisons by value, so they don't depend on which string instance is passed.

releaseLutTexture clears both keywords in one call with two arguments. I leave that as one call and only swap the literals for the constants. Routing it through switchUberFeature with null would also work, but it would turn one call into two for no gain, and the intent of clearing everything is already plain there. DestroyLut still runs after that block regardless of whether the material was ready, so its comment stays true.

The comment explaining that bloom takes precedence, with its FullGrade example, belongs with the rule, so it moves to the selection method in shorter form. Nothing public changes. From what I know of the program, the effect manager keeps a field of type MPostColorGrading and a type map refers to the class by name, and neither is touched by private constants and private methods. The keyword strings keep their exact spelling, which they must, since the uber shader is presumably compiled against them.

A test should pin down the four combinations of the two open flags and check the resulting keywords: FX_POSTCOLOR alone whenever bloom is open, whatever grading says, FX_COLORGRAD alone when only grading is open, and neither when both are closed. It is also worth moving from one state to another, for example from bloom open to grading only, to show that the previous keyword really goes off. Applying the same state twice should leave the active keyword on without it being disabled in between. Finally, disabling the component with a ready material should leave both keywords off.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string _LUT2D_MAT_PATH = "Materials/Lut2D";
 
+        // Uber keywords that can carry the graded result; this component picks at most one.
+        private const string _FX_POSTCOLOR = "FX_POSTCOLOR";
+        private const string _FX_COLORGRAD = "FX_COLORGRAD";
+
         /// <summary>
         /// Tells releaseLutMaterial whether to return the material to the pool or destroy it
         /// directly.
@@ -165,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Bloom takes precedence over grading, so PostType FullGrade, which opens bloom, always
+        /// selects FX_POSTCOLOR. Returns null when both are closed.
+        /// </summary>
+        private string selectUberFeature()
+        {
+            if (MPostEffectMgr.singleton.IsOpenBloom)
+            {
+                return _FX_POSTCOLOR;
+            }
+            if (MPostEffectMgr.singleton.IsOpenColorGrading)
+            {
+                return _FX_COLORGRAD;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves only activeFeature on; null turns both keywords off.
+        /// </summary>
+        private void switchUberFeature(string activeFeature)
+        {
+            if (activeFeature != _FX_POSTCOLOR)
+            {
+                _uber.DisableUberFeature(_FX_POSTCOLOR);
+            }
+            if (activeFeature != _FX_COLORGRAD)
+            {
+                _uber.DisableUberFeature(_FX_COLORGRAD);
+            }
+            if (null != activeFeature)
+            {
+                _uber.EnableUberFeature(activeFeature);
+            }
+        }
+
         private void updateLutTexture()
         {
             // Values stored in colorGradingSetting while disabled are applied by the call in
@@ -176,27 +216,7 @@
 
             colorGradingSetting.SetLut(_uber.UberMat, _lut2DMaterial);
 
-            bool isHasBloom = MPostEffectMgr.singleton.IsOpenBloom;
-            bool isHasColorGrading = MPostEffectMgr.singleton.IsOpenColorGrading;
-            // Bloom takes precedence: with bloom open only FX_POSTCOLOR is on, otherwise
-            // FX_COLORGRAD when grading is open, and neither when both are closed. For example,
-            // PostType FullGrade makes IsOpenBloom true, so FX_POSTCOLOR is enabled whatever
-            // IsOpenColorGrading says.
-            if (isHasBloom)
-            {
-                _uber.DisableUberFeature("FX_COLORGRAD");
-                _uber.EnableUberFeature("FX_POSTCOLOR");
-            }
-            else if (isHasColorGrading)
-            {
-                _uber.DisableUberFeature("FX_POSTCOLOR");
-                _uber.EnableUberFeature("FX_COLORGRAD");
-            }
-            else
-            {
-                _uber.DisableUberFeature("FX_POSTCOLOR");
-                _uber.DisableUberFeature("FX_COLORGRAD");
-            }
+            switchUberFeature(selectUberFeature());
         }
 
         private void releaseLutTexture()
@@ -205,7 +225,7 @@
             {
                 // Keywords are cleared only when the material was ready, but the LUT held by
                 // colorGradingSetting is destroyed in every case.
-                _uber.DisableUberFeature("FX_POSTCOLOR", "FX_COLORGRAD");
+                _uber.DisableUberFeature(_FX_POSTCOLOR, _FX_COLORGRAD);
             }
             colorGradingSetting.DestroyLut();
         }
